The dual-transducer probe works silently. When a switch picks an unassigned subprobe, gets an index other than 0 or 1, or rewrites the stored BC default line range, nothing records it. When driver building fails on the cast, nothing says which transducer or driver was involved. Please make the probe report, through the platform's standard tracing, each switch, any change to the line range, which subprobe supplies the packager, compounder, BCProcor and driver, and any selection that bypassed the normal switch. Selection, stored values and exceptions must stay as they are.

This class stands in for two transducers and passes its work to whichever one currentProbe points at. That makes the selection the most important piece of state in the object, and at present it changes without a trace. If an image or a driver turns out to belong to the wrong transducer, the only evidence is the end result. I want the moments where the selection is made, or where it matters most, to leave a readable record.

The first weak spot is the choice in switchTransducer. Index 0 selects probeA and everything else falls into the else branch, so 1, 2 and -1 all give probeB. That is a tolerant rule and I leave it alone, because a caller may rely on it. But an index of 2 is probably a mistake somewhere upstream, and today it looks exactly like a correct request for the second transducer.

The second weak spot is an unassigned subprobe. If probeB is null and the index is 1, currentProbe becomes null, and the call fails a little later at currentProbe.LineCount() with a NullReferenceException. The exception points at a line about line counts, which says little about the real cause. An error message written straight after the selection, naming the index and the empty slot, puts the cause in the output just before the failure.

The third is the BC default line range. The method reads the subprobe's stored start and end, adjusts them, and writes them back with SetBcDefaultLineStart and SetBcDefaultLineEnd. So a switch can overwrite a stored default, and nobody is told. With 128 lines and a stored range of -5 to 200, the subprobe ends up with 0 to 127. That result stays, and a warning now gives both the old pair and the new pair together with the line count.

The rebuild of an empty range has a sharper edge. When start is not less than end, start becomes end minus 32. For 127 and 127 that gives 95 and 127, which is sensible. For a stored 10 and 10 it gives -22 and 10, and the negative start is handed to the subprobe. If the subprobe keeps that value, the next switch lifts -22 to 0 and the range becomes 0 to 10, so the outcome depends on how many switches have happened.

I am tempted to clamp that rebuilt start, but it would change what gets stored, and this work is about making behaviour visible. Instead, a separate warning fires inside the rebuild branch when the computed start is below 0. For 10 and 10 the output holds that warning and then the general one about the change from 10..10 to -22..10. For 127 and 127 only the general one appears. Whoever decides to correct the arithmetic later has the evidence to hand.

The fourth gap comes from currentProbe being a public field. Its own comment says it can be set directly, without the parameter copy and clamping that switchTransducer performs. In that state the wrapper's parameter fields may still describe the other transducer. To detect this I keep a private reference, switchedProbe, to whatever the last switch selected, and compare it with currentProbe when components are built. A mismatch gives a warning that names both.

I considered turning currentProbe into a property that logs in its setter. That would catch the assignment at its source, but it changes a public field into something else, which breaks already compiled users and any by-reference use. The program does reach through this field from the driver, for instance to set the default gain on the selected subprobe. A comparison at build time needs no such change, and it catches the case where the mismatch does its harm.

Driver building deserves the most detail. MakeDriver casts the result of currentProbe.MakeDriver() to USColorExDriver in a single expression, so a wrong type gives an InvalidCastException without saying which subprobe produced it. I hold the result in a local first and write an error with the subprobe and the actual driver type when it does not match. Then the same cast runs and throws as before. A null driver is also reported, and still fails at d.thePackager as it does today.

After a successful build, one informational line gives the subprobe, its driver type, the type of each of the four components taken over, and the BM line. I print "none" for a missing component and do not raise it to a warning, since a subprobe without, say, a compounder may be perfectly legitimate. The component helper takes an object, so it works whatever the declared types of those fields are.

For naming a subprobe I use its slot plus its runtime type name, such as probeA followed by the type in brackets. The type alone is not enough, since both subprobes could be of the same class. Calling TransducerMark for the name is the obvious alternative, but it is a virtual method, and I do not want diagnostics to run subclass code at new moments. A probe that is in neither slot is described as "other probe", which is itself useful information.

I use System.Diagnostics.Trace, which needs one using directive and no new dependency. Debug would vanish from release builds, where this kind of confusion is hardest to investigate, while Trace calls stay as long as the TRACE symbol is defined. Every message goes through the single-string overloads, so nothing is read as a format string. The many forwarding getters stay silent on purpose: they are probably called often, and a line for each would bury the few that count.

A caller sees no difference except more trace output. At least one dual probe calls switchTransducer(0) itself, probably while it is being constructed, so a message can appear that early. The helpers read only the slots, currentProbe, switchedProbe and transducerIndex, so they are safe at that stage. The first switch reports its starting point as "none", because nothing has been selected by a switch before it.

A test can attach a listener to Trace and check the messages next to the state. Index 2 should still select probeB and give one warning about the index. A null probeB with index 1 should give the error and still throw NullReferenceException. A stored -5 to 200 over 128 lines should end as 0 to 127 with one range warning, and a stored 0 to 127 should give none. Assigning currentProbe directly to the other subprobe and then calling MakePackager should warn while still returning that subprobe's packager.

@@ -7,7 +7,13 @@
  * call and would throw a NullReferenceException. MakeDriver builds a dual-transducer driver around
  * components taken from the selected subprobe's own driver, and points that driver back at this
  * wrapper.
+ *
+ * Switches, changes to the BC default line range and the building of components are reported
+ * through System.Diagnostics.Trace. The messages only describe what happens; they do not alter
+ * the selection, the stored defaults or the exceptions.
  */
+using System.Diagnostics;
+
 namespace ZalteTro.ZalteTro
 {
     /// <summary> Ultrasound probe for dual transducer color </summary>
@@ -28,6 +34,11 @@
         /// switchTransducer performs.
         /// </summary>
         public USColorExProbe currentProbe;
+        /// <summary>
+        /// The subprobe chosen by the last switchTransducer call. It differs from currentProbe only
+        /// when currentProbe has been set directly, and is used for diagnostics alone.
+        /// </summary>
+        private USColorExProbe switchedProbe;
         protected USDTColorExProbe()
         {
         }
@@ -49,6 +60,11 @@
         {
             transducerIndex = transIndex;
             RefreshSubprobeParams();
+            if (transIndex != 0 && transIndex != 1)
+            {
+                Trace.TraceWarning("USDTColorExProbe.switchTransducer: index " + transIndex
+                    + " is neither 0 nor 1, probeB is used");
+            }
             if (transIndex == 0)
             {
                 currentProbe = probeA;
@@ -57,6 +73,8 @@
             {
                 currentProbe = probeB;
             }
+            TraceSwitch(transIndex);
+            switchedProbe = currentProbe;
             // The wrapper's own parameter fields are replaced by the subprobe's, so code that
             // reads imagingParameter or colorParameter from this object sees the selected
             // transducer's values.
@@ -72,6 +90,9 @@
             int lineC = currentProbe.LineCount();
             int defaultStart = currentProbe.BcDefaultLineStart();
             int defaultEnd = currentProbe.BcDefaultLineEnd();
+            // Kept unclamped so that a change to the stored range can be reported.
+            int storedStart = defaultStart;
+            int storedEnd = defaultEnd;
             if (defaultStart < 0)
             {
                 defaultStart = 0;
@@ -85,9 +106,92 @@
             if (defaultStart >= defaultEnd)
             {
                 defaultStart = defaultEnd - 32;
+                if (defaultStart < 0)
+                {
+                    Trace.TraceWarning("USDTColorExProbe.switchTransducer: rebuilt BC default line start "
+                        + defaultStart + " is below 0, line end is " + defaultEnd);
+                }
             }
             currentProbe.SetBcDefaultLineStart(defaultStart);
             currentProbe.SetBcDefaultLineEnd(defaultEnd);
+            TraceLineRange(lineC, storedStart, storedEnd, defaultStart, defaultEnd);
+        }
+        /// <summary>
+        /// Reports the outcome of a switch. Runs before switchedProbe is updated, so that field
+        /// still holds the previous selection here.
+        /// </summary>
+        private void TraceSwitch(int transIndex)
+        {
+            if (currentProbe == null)
+            {
+                Trace.TraceError("USDTColorExProbe.switchTransducer: index " + transIndex + " selects "
+                    + (transIndex == 0 ? "probeA" : "probeB") + ", which is not assigned");
+            }
+            else
+            {
+                Trace.TraceInformation("USDTColorExProbe.switchTransducer: index " + transIndex + ", from "
+                    + DescribeSubprobe(switchedProbe) + " to " + DescribeSubprobe(currentProbe));
+            }
+        }
+        /// <summary>
+        /// Reports a BC default line range that the switch has changed; an unchanged range gives no
+        /// message.
+        /// </summary>
+        private void TraceLineRange(int lineC, int storedStart, int storedEnd, int newStart, int newEnd)
+        {
+            if (newStart != storedStart || newEnd != storedEnd)
+            {
+                Trace.TraceWarning("USDTColorExProbe.switchTransducer: BC default lines of "
+                    + DescribeSubprobe(currentProbe) + " changed from " + storedStart + ".." + storedEnd
+                    + " to " + newStart + ".." + newEnd + " for " + lineC + " lines");
+            }
+        }
+        /// <summary>
+        /// Reports which subprobe a factory member is about to use, and whether that subprobe was
+        /// selected without switchTransducer.
+        /// </summary>
+        private void TraceSelection(string member)
+        {
+            if (currentProbe == null)
+            {
+                Trace.TraceError("USDTColorExProbe." + member + ": no subprobe is selected, index is "
+                    + transducerIndex);
+            }
+            else if (currentProbe != switchedProbe)
+            {
+                Trace.TraceWarning("USDTColorExProbe." + member + ": using " + DescribeSubprobe(currentProbe)
+                    + ", set without switchTransducer; the last switch selected "
+                    + DescribeSubprobe(switchedProbe));
+            }
+            else
+            {
+                Trace.TraceInformation("USDTColorExProbe." + member + ": using "
+                    + DescribeSubprobe(currentProbe));
+            }
+        }
+        /// <summary>
+        /// Names a subprobe by slot and type, because both slots may hold the same type.
+        /// </summary>
+        private string DescribeSubprobe(USColorExProbe probe)
+        {
+            if (probe == null)
+            {
+                return "none";
+            }
+            string slot = "other probe";
+            if (probe == probeA)
+            {
+                slot = "probeA";
+            }
+            else if (probe == probeB)
+            {
+                slot = "probeB";
+            }
+            return slot + " (" + probe.GetType().Name + ")";
+        }
+        private static string DescribeComponent(object component)
+        {
+            return component == null ? "none" : component.GetType().Name;
         }
         private void RefreshSubprobeParams()
         {
@@ -111,14 +215,17 @@
         /// </summary>
         public override USPackager MakePackager()
         {
+            TraceSelection("MakePackager");
             return currentProbe.MakePackager();
         }
         public override USCompounder MakeCompounder()
         {
+            TraceSelection("MakeCompounder");
             return currentProbe.MakeCompounder();
         }
         internal override BCProcor MakeBCProcor()
         {
+            TraceSelection("MakeBCProcor");
             return currentProbe.MakeBCProcor();
         }
         /// <summary>
@@ -153,9 +260,16 @@
                 core.setPackager(packager);
                 driver.setDriverCore(core);
             }
+            TraceSelection("MakeDriver");
+            USDriver subDriver = currentProbe.MakeDriver();
+            if (!(subDriver is USColorExDriver))
+            {
+                Trace.TraceError("USDTColorExProbe.MakeDriver: driver of " + DescribeSubprobe(currentProbe)
+                    + " is " + DescribeComponent(subDriver) + ", expected a USColorExDriver");
+            }
             // The cast throws InvalidCastException if the subprobe's driver is not a
             // USColorExDriver.
-            USColorExDriver d = (USColorExDriver)currentProbe.MakeDriver();
+            USColorExDriver d = (USColorExDriver)subDriver;
             driver.thePackager = d.thePackager;
             driver.theReverter = d.theReverter;
             driver.theCompounder = d.theCompounder;
@@ -165,6 +279,13 @@
             // through the forwarding members and follow switchTransducer.
             driver.theProbe = this;
             driver.SetBMLine(currentProbe.imagingParameter.lineCount / 2);
+            Trace.TraceInformation("USDTColorExProbe.MakeDriver: built from " + DescribeComponent(d)
+                + " of " + DescribeSubprobe(currentProbe)
+                + ", packager " + DescribeComponent(d.thePackager)
+                + ", reverter " + DescribeComponent(d.theReverter)
+                + ", compounder " + DescribeComponent(d.theCompounder)
+                + ", BCProcor " + DescribeComponent(d.theBCProcor)
+                + ", BM line " + (currentProbe.imagingParameter.lineCount / 2));
             return driver;
         }
 
